Dismissing an announcement whose id is zero or below saves the settings and puts that id in the stored list, yet the id is ignored when the list is read back. The announcement never counts as dismissed, and every further attempt saves again. Such entries, and any unreadable pieces, also survive the regular cleanup as long as the usable ids have not changed. Dismissing an unusable id should do nothing and save nothing. The cleanup should leave only a tidy list of usable, live ids, or no entry at all, and save only when the stored text differs from that.

The reading side and the writing side disagree about what an id is. `Read` turns pieces it cannot parse into -1 and then keeps only ids above zero. `Dismiss` has no such rule: it adds whatever it is given to the set and hands the set to `Write`, which joins it into the stored text. So the class can store a value that it refuses to read.

Take stored text "3" and a call to `Dismiss(0)`. Today `Read` gives a set holding only 3, adding 0 succeeds, and the text becomes "0,3", followed by a save. `IsDismissed(0)` still answers false, because the 0 is filtered out on the way in. A second `Dismiss(0)` starts from the same set of 3, adds 0 successfully again and saves again. The check on `ids.Add(id)` is there to avoid needless saves, and for these ids it never does.

The leftover then outlives the cleanup. With "0,3" stored and 3 still live, `KeepOnly` reads a set of just 3, removes nothing, sees a count of zero and skips `Write`. The 0 stays until some valid id is dismissed or goes off the server. The same holds for a stored "abc": the set is empty, nothing can be removed from it, and the text remains. The removal count only speaks about ids that got past the filter, so it cannot reveal what the filter dropped.

For `Dismiss` I want one shared rule, `IsValidId`, used both by the filter in `Read` and as an early return. Throwing is the obvious alternative, but the view model passes `item.Id` straight through when a user closes an item, and a bad id there is no reason to fail a click. Widening `Read` to accept zero and below is also possible, but it collides with the -1 that stands for an unparseable piece, and it would give meaning to entries that are deliberately skipped today. Ignoring the id loses nothing, since it is not remembered now either.

For the cleanup I could have `Read` report whether it skipped anything, but that needs a second result that the other callers do not want. Comparing the stored text with what `Write` would leave is simpler and covers more. `Format` produces the text in one place, and `IsStoredAs` compares against it. Any id that `KeepOnly` really removes makes the text differ, so every case that writes today still writes.

The empty set needs care. `Write` removes the key in that case, so the matching state is a missing key, not an empty string. `IsStoredAs` therefore returns true for an empty set only when the key is absent. A stored "abc" or a blank value leads to one `Write` that removes the key, after which the next call finds nothing to do. If the key is missing from the start, `KeepOnly` still saves nothing.

One effect goes slightly beyond bad ids: a list that reads fine but is untidy, such as "12,3" or "3,3", is also rewritten once by `KeepOnly`, to "3,12" or "3". The ids it yields are the same, and it is the form `Write` already gives, so the stored format does not change. With "0,3" and 3 live, the text becomes "3" with one save, and repeating the call saves nothing because the two texts match. An empty `liveIds` still clears every dismissal as before. The comment in `Write` about when it is called has to follow, since `KeepOnly` no longer decides by the set alone.

Tests should pin down that `Dismiss(0)` and `Dismiss(-5)` leave the stored text untouched, and that a valid id is still remembered. For `KeepOnly` they should check that "0,3" with 3 live becomes "3", that "abc" makes the key disappear, and that "3,12" with both live stays as it is. Asserting the absence of a save probably needs a way to observe `SaveSettingsToFile`, which still has to be checked; the stored text alone covers the rest.

@@ -18,16 +18,23 @@
 
     public AnnouncementDismissals(AppSettings settings) => _settings = settings;
 
+    /// <summary>
+    /// Ids start at 1. The same rule applies to reading and to dismissing, so nothing is stored that
+    /// would be ignored when it is read back.
+    /// </summary>
+    private static bool IsValidId(int id) => id > 0;
+
     private HashSet<int> Read()
     {
         // Stored as a sorted comma-separated list, for example "3,12,40". Blank or unparseable
-        // pieces and ids of zero or below are skipped, not treated as errors.
+        // pieces and ids that fail IsValidId are skipped, not treated as errors. They stay in the
+        // settings until the next write; KeepOnly makes one when it finds such leftovers.
         if (_settings.UiState.TryGetValue(Key, out var raw) && !string.IsNullOrWhiteSpace(raw))
         {
             var ids = new HashSet<int>();
             foreach (var id in raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
                                   .Select(s => int.TryParse(s, out var n) ? n : -1)
-                                  .Where(id => id > 0))
+                                  .Where(IsValidId))
                 ids.Add(id);
             return ids;
         }
@@ -40,11 +47,24 @@
         if (ids.Count == 0)
             _settings.UiState.Remove(Key);
         else
-            _settings.UiState[Key] = string.Join(',', ids.Order());
+            _settings.UiState[Key] = Format(ids);
 
-        // Every change persists immediately; Dismiss and KeepOnly call this only when the set
-        // actually changed.
+        // Every change persists immediately. Dismiss calls this only when the set actually
+        // changed, KeepOnly only when the stored text is not already what this would leave.
         _settings.SaveSettingsToFile();
+    }
+
+    private static string Format(HashSet<int> ids) => string.Join(',', ids.Order());
+
+    /// <summary>
+    /// True when the settings already hold exactly what <see cref="Write"/> would leave for these
+    /// ids: no key at all for an empty set, otherwise the sorted list and nothing else.
+    /// </summary>
+    private bool IsStoredAs(HashSet<int> ids)
+    {
+        if (!_settings.UiState.TryGetValue(Key, out var raw))
+            return ids.Count == 0;
+        return ids.Count > 0 && raw == Format(ids);
     }
 
     /// <summary>
@@ -53,8 +73,13 @@
     /// </summary>
     public bool IsDismissed(int id) => Read().Contains(id);
 
+    /// <summary>Remember that the user closed this announcement. Ids of zero or below are ignored.</summary>
     public void Dismiss(int id)
     {
+        // Read would skip such an id, so storing it could never hide anything and would save the
+        // settings again on every attempt.
+        if (!IsValidId(id)) return;
+
         var ids = Read();
         if (ids.Add(id)) Write(ids);
     }
@@ -66,7 +91,11 @@
         var ids = Read();
         // With an empty liveIds every dismissal is cleared, so an announcement reposted under the
         // same id would show again.
-        if (ids.RemoveWhere(id => !live.Contains(id)) > 0)
+        ids.RemoveWhere(id => !live.Contains(id));
+
+        // Compare with the stored text, not the removal count: entries that Read skips never reach
+        // the set, so a count of zero does not mean the stored list is clean.
+        if (!IsStoredAs(ids))
             Write(ids);
     }
 }
